A letter's text is shown with bracketed colour codes interpreted, both in the letter list and in the letter reading window. A letter containing "[-]" or "[FF0000]" loses those characters or changes colour. Members should read exactly what the sender typed, so that nothing in a letter goes missing.

The letter row shows `message_text` in its "Title" label, which `TextLabels` creates, and the letter reading window shows the message in `read.messageLabel`, a plain label from `Text`. Neither place says how the text is to be interpreted, so both labels keep the `UILabel` default, `supportEncoding` on. With that default, NGUI takes a bracketed six-digit hex colour or "[-]" as markup and does not draw it. That suits text the game composes, but a letter is whatever a member typed.

I turn the encoding off on those two labels only, through a small helper, `AsTyped`, next to `Text`. Doing it inside `Text` or `TextLabels` would be shorter, but both are shared: the friend list and the ranking rows use `TextLabels`, and the friend windows use `Text`, so labels unrelated to letters would change too. Escaping the brackets in the string is worse, since the text reaches the row by its key and the stored letter should stay as it is. The today message is also member-written, but friend rows show it as well, so I leave it as a separate question.

A letter reading "[-] see you at 7" currently appears as " see you at 7"; with encoding off, all of it appears, brackets included. "[FF0000]stop[-]" currently appears as a red "stop" and becomes the literal fifteen characters in the label's own colour. "[ok] see you" is not a colour code, so it reads the same either way.

Two things still have to be checked. If the window's controller or `MessageSettingText` puts colour codes of its own around a letter, those would become visible; probably neither does. The flag also governs font symbols in NGUI, so a font that defines emoticons would show their character sequences instead. A test should build both prefabs and pin `supportEncoding` as false on the row's "Title" and on `messageLabel`, and as still true on "Writer" and "Date", which keep the default.

@@ -66,6 +66,8 @@
 				slide.from = (size.TransformBase = Child(row, "TransformBase")).transform;
 				slide.to = (size.TransformMove = Child(row, "TransformMove")).transform;
 				TextLabels(main, "Writer", "member_name", "Title", "message_text", "Date", "reg_date");
+				// The title is the letter's own text.
+				AsTyped(Find(main, "Title").GetComponent<UILabel>());
 				size.CheckBox = Checkbox(row, "Checkbox", typeof(MessageOnActiveReceiver));
 				size.CheckBox.SetActive(false);
 				size.NewIcon = Find(row, "New");
@@ -90,7 +92,7 @@
 				read.emailLabel = Text(root, "EmailLabel");
 				read.areaLabel = Text(root, "AreaLabel");
 				read.todayMsg = Text(root, "TodayLabel");
-				read.messageLabel = Text(root, "MessageLabel");
+				read.messageLabel = AsTyped(Text(root, "MessageLabel"));
 				Texture(Child(root, "MemberImage"), "member_image");
 				foreach (string name in new[] { "Reply", "Reject", "LetterReadList", "LetterReadClose" }) MessageButton(root, name, name);
 			};
@@ -133,6 +135,16 @@
 
 		static UILabel Text(GameObject parent, string name) { return Child(parent, name, typeof(UILabel)).GetComponent<UILabel>(); }
 
+		/// <summary>
+		/// Has a label show a member's text as typed: by default a UILabel takes "[FF0000]" and "[-]" for
+		/// colour codes and leaves them out of what it draws.
+		/// </summary>
+		static UILabel AsTyped(UILabel label)
+		{
+			label.supportEncoding = false;
+			return label;
+		}
+
 		/// <summary>Labels (name, key, name, key…) that show that key of the row (MessageSettingText).</summary>
 		static void TextLabels(GameObject parent, params string[] nameKey)
 		{
